The readable text built from a failed HTTP call repeats the same response conversion for each status line, re-checks a parsed value for null right after testing it, and keeps a separate hand-maintained entry counter. Simplify this so it is easier to maintain, leaving the resulting text unchanged.

The status section converts `ex.Response` to `HttpWebResponse` twice, once for `StatusCode` and once for `StatusDescription`. The existing comment speaks of "this cast", as if there were one, and its promise that a failed cast leads to the raw body really concerns the first. Further down, the entry loop sits inside `if (jsonError is not null)` yet still writes `jsonError?.erros`. That suggests null is handled there, when a missing list in fact throws on purpose. The `long i` counter is declared apart from the loop and bumped by hand, only to number headings.

I convert the response once into a local inside the same `try`, directly under the comment that explains the failure. Moving it above the `try` would let the exception escape instead of reaching the fallback, so it has to stay there. For the entries I use an indexed `for`, since `erros` supports `Count` and indexing. Keeping the `foreach` and dropping only the `?.` would leave the counter behind. Guarding a missing list with an empty one would be wrong, because the raw body would then disappear from the text.

Take two entries with `codigo` "10" and "20". Today `i` goes from 0 to 1 and then 2 before each heading, giving "Erro 1" and "Erro 2". With the index at 0 and 1, printing `i + 1` gives the same headings. For a body of `{}`, `erros` is null: today the `foreach` throws, and with the new loop reading `Count` throws at the same point, before any heading. The comment there has to name the new cause. A null entry inside the list still gets its heading first and then throws on `error.codigo`.

Callers pass this text to `SavePathLogs`, so wording and order matter. A test should pin the full text for a two-entry body, for `{}`, and for a response that is not an `HttpWebResponse`. In that last case the cast now fails before the status label is touched; the present interpolated line probably also writes nothing, though that depends on the target framework and is worth checking.

@@ -28,8 +28,10 @@
 				{
 					// If the response is not an HttpWebResponse, this cast throws and the catch
 					// appends the raw body.
-					sb.AppendLine($"Codigo do Status: {((HttpWebResponse)ex.Response).StatusCode}");
-					sb.AppendLine("Descrição do Status: " + ((HttpWebResponse)ex.Response).StatusDescription);
+					var httpResponse = (HttpWebResponse)ex.Response;
+
+					sb.AppendLine($"Codigo do Status: {httpResponse.StatusCode}");
+					sb.AppendLine("Descrição do Status: " + httpResponse.StatusDescription);
 
 					sb.AppendLine();
 					sb.AppendLine("Resposta Servidor:");
@@ -40,15 +42,14 @@
 
 					if (jsonError is not null)
 					{
-						// Numbering starts at 1, so two entries print as "Erro 1" and "Erro 2".
-						long i = 0;
+						// If the JSON has no erros list, reading its Count throws, and the catch
+						// adds the raw body after the lines already written.
+						for (var i = 0; i < jsonError.erros.Count; i++)
+						{
+							var error = jsonError.erros[i];
 
-						// If the JSON has no erros list, looping over null throws, and the catch
-						// adds the raw body after the lines already written.
-						foreach (var error in jsonError?.erros)
-						{
-							i++;
-							sb.AppendLine($"     * Erro {i}:");
+							// Numbering starts at 1, so two entries print as "Erro 1" and "Erro 2".
+							sb.AppendLine($"     * Erro {i + 1}:");
 
 							sb.AppendLine("         - Codigo: " + error.codigo);
 							sb.AppendLine("         - Detalhe: " + error.detalhe);
